The tree beside the grid only nests a row under its parent when the parent's code sorts before the child's code. Otherwise the child lands at the root level. Every row should appear under its parent, whatever order the codes sort in.

FillTree walks a DataView of QueryReturnTable sorted by TreeCodeFieldCode and adds each row's node straight away. It looks up the parent code in the dictionary of nodes built so far, and falls back to the root node when the parent is not there yet. The summary states the assumption openly: sorted by code, each parent comes before its children. Nothing enforces that. Take a parent "B1" with a child "A1" whose parent field is "B1". The child is read first, finds no "B1" in nodes, and is hung under the root. The parent follows, also under the root. The same happens with a numeric code column: 5 sorts before 10, so a child 5 of parent 10 ends up at the top level. The tree is rebuilt on every RowChanged, so a parent code edited in the dialog can also scatter rows like this.

I want to build the tree in two passes. The first pass creates a detached TreeNode for every row and remembers it with its parent code. The second pass attaches each node to the node of its parent code, or to the root when no row has that code. Keeping that list in view order means siblings still come out sorted by code, as they do today. The dictionary still lets the last row win when two rows share a code, which matches the current lookup. Sorting parents before children cannot be done with DataView alone, so a two-pass build is the direct fix.

Once a node may hang under a parent that comes later, cyclic data becomes possible: a row that is its own parent, or A under B with B under A. Today the row read first in such a loop simply falls to the root, because its parent is not found in time. Without care they could form a detached loop and vanish from the tree. Before attaching a node, I walk up from the chosen parent through Parent. If I meet the node itself, I attach it to the root instead. For the pair A/B, A goes under B and B goes under the root. A self-parent row still goes under the root as before.

Tests should pin down three cases. A child whose code sorts before its parent's code nests under that parent. An orphaned parent code still lands under the root. A two-row cycle shows both rows with no exception.

@@ -103,18 +103,38 @@
         }
 
         /// <summary>
-        /// Sorted by code, each parent comes before its children.
+        /// Makes a node for every row first, sorted by code, and then hangs each under the node of
+        /// its parent code, whatever order the codes sort in. A row whose parent code matches no row,
+        /// or that would end up under itself, stays under the root.
         /// </summary>
         private void FillTree()
         {
             Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+            List<KeyValuePair<TreeNode, string>> rows = new List<KeyValuePair<TreeNode, string>>();
             this.treeView1.Nodes.Clear();
             TreeNode root = this.treeView1.Nodes.Add(this.TreeRootName);
             foreach (DataRowView row in new DataView(this.QueryReturnTable, "", this.TreeCodeFieldCode, DataViewRowState.CurrentRows))
             {
+                string code = row[this.TreeCodeFieldCode].ToString();
+                nodes[code] = new TreeNode(code + " " + row[this.TreeNameFieldCode]);
+                rows.Add(new KeyValuePair<TreeNode, string>(nodes[code], row[this.TreeParentFieldCode].ToString()));
+            }
+            foreach (KeyValuePair<TreeNode, string> pair in rows)
+            {
                 TreeNode parent;
-                string code = row[this.TreeCodeFieldCode].ToString();
-                nodes[code] = (nodes.TryGetValue(row[this.TreeParentFieldCode].ToString(), out parent) ? parent : root).Nodes.Add(code + " " + row[this.TreeNameFieldCode]);
+                if (!nodes.TryGetValue(pair.Value, out parent))
+                {
+                    parent = root;
+                }
+                for (TreeNode up = parent; up != null; up = up.Parent)
+                {
+                    if (up == pair.Key)
+                    {
+                        parent = root;
+                        break;
+                    }
+                }
+                parent.Nodes.Add(pair.Key);
             }
             root.ExpandAll();
         }
